When the player opens a gate with the matching key, there is no way to shut it again. The gate stays open while the player stands in it and only closes five seconds after they leave, so zombies behind the player can follow them through. The player who opened the gate should be able to close it at once with another key press from inside the trigger. The prompt icon should show while that is possible. Closing must be refused while a living zombie stands in the gate, and gates opened by zombies should behave exactly as they do now.

Today a gate opens in two ways. A living, unfrozen zombie can open it through `open`, which runs from both `OnTriggerEnter` and `OnTriggerStay`. The player can open it through `eventRegistry_KeyPressEvent` when the prompt is shown, the gate is shut, the player has and gets the key, and the player's collider bounds overlap the gate's. In both cases the gate closes through the timer in `Update`. `timevar` counts up while `isOpen` is true and `AutoCloseGate` runs once it passes `timeToClose`, which is 5. `OnTriggerStay` resets `timevar` every physics step for any living zombie in the trigger, and for the living player only when `playerOpener` is set.

That last rule is where the gap lies. When the player opens a gate with a key, they hold it open for as long as they stand in it. Nothing lets them close it on purpose. The prompt branch in `OnTriggerStay` forces `SetConfirmation(false)` whenever `isOpen` is true, so `waitForConfirmation` is false for the whole time the gate is open. The key press handler also requires `!this.isOpen`. Take a player with a blue key at a blue gate. The first press opens the gate with `playerOpener` true. A second press does nothing, because the prompt is off and the gate is open. The gate then closes about five seconds after the player steps out. Anything chasing them has that whole time to walk through.

I want a second key press to close a gate the player opened. The existing confirmation machinery already fits this: an icon in `imkey`, the `waitForConfirmation` flag, and the key press event. The prompt in `OnTriggerStay` needs a second case. It should show while the gate is open, the player is alive, `playerOpener` is true, and no living zombie is in the gate. The key handler needs an `else if` branch that closes under the same conditions, plus the bounds overlap check the opening branch already uses. That check stops a press made after leaving the trigger from closing the gate.

I keep the opening condition exactly as it is, in the same order. `GetKey` is evaluated after `HasKey` and `isAlive` and before the bounds test. I do not know for sure what `GetKey` does beyond returning a bool, so I do not move it and do not call it anywhere new. For the same reason the close branch does not check the key at all. Only a player who got past the key check can have set `playerOpener`, and `CloseGate` clears that flag, so the flag is already the proof of the right to close. If `GetKey` consumes the key, a key-based close check would lock the player out of closing, which is another reason to avoid one.

The close branch is an `else if` on the open branch. One press therefore either opens or closes, never both. The two conditions also exclude each other through `isOpen`. If the open condition fails partway, for example because the bounds test fails while the gate is shut, the close branch still cannot run, because it needs `isOpen` true.

A living zombie in the gate must block the manual close. The file's own rule is that any living zombie holds the gate open, frozen or not, and manual closing should respect that. There is a practical reason too. If an unfrozen zombie is inside, the next physics step would run `open` from `OnTriggerStay` and swing the gate straight back open. The file keeps no record of which zombies are inside. The only signal is the per-step `timevar` reset, and the player's own presence triggers that reset as well, so it cannot tell the two apart.

I could track zombie colliders in a set from enter and exit. However, Unity does not call `OnTriggerExit` when a collider is destroyed or disabled, so a killed or despawned zombie could stay in the set for good. I could also stamp the time a zombie was last seen in `OnTriggerStay` and compare it against the fixed step, but that couples the check to physics timing in a fragile way.

Instead I ask the physics engine directly. A new `ZombieInGate` helper runs `Physics.OverlapBox` over `c.bounds` and looks for a collider tagged "Zombie" whose `ZombieScript` reports `isAlive`. It uses `QueryTriggerInteraction.Collide` so trigger colliders on zombies count too. It skips hits not tagged "Zombie", because the gate's own door colliders and other objects come back from the query as well. Using the trigger's axis-aligned bounds rather than its exact shape is the same approximation the key handler already makes for the player with `c.bounds.Intersects`, so the two checks agree with each other. The cost is one overlap query per physics step, and only while the player stands inside an open gate they opened.

While adding the close path, I also collapse the two copies of the opening sequence. Before, the key handler and `open` each repeated the same eight statements and differed only in the value given to `playerOpener`. A new `OpenGate(bool byPlayer)` holds that sequence: it hides the prompt, zeroes `timevar`, sets `playerOpener` from the argument, disables `closeWatcher`, plays the sound, sets `isOpen`, and sets `doorOpen` on both animators. This leaves a single place that defines what opening means, next to the single place that defines closing.

`AutoCloseGate` is no longer only automatic, so I rename it to `CloseGate`, and it now zeroes `timevar` itself. `Update` used to zero the timer before calling the close, so the timer path behaves the same. The manual path also starts from a clean timer, which matters if the gate is reopened shortly after. The method is private, so no other code refers to its name. `gateCloseWatcher` only reads `isOpen`, which both paths still set.

In the key handler, the manual close calls `SetConfirmation(false)` first and then `CloseGate`. Within that physics step the prompt goes dark. After that, `OnTriggerStay` takes the shut-gate branch again and may show the opening prompt if the player still holds the key. I think that is right: the player standing at a gate they just shut can open it again.

Now the worked examples under the new lines. In the blue-key case, the first press opens the gate with `playerOpener` true and hides the prompt. On the next physics step `OnTriggerStay` finds the gate open, the player alive, `playerOpener` set and `ZombieInGate` false, so it shows the icon. The second press takes the close branch. The sound plays, both animators get `doorOpen` false, `isOpen` becomes false, `closeWatcher` is re-enabled, `playerOpener` is cleared and `timevar` is 0. In a second case, a zombie opened the gate and the player walks in holding the key. `playerOpener` is false, so the prompt stays off and a press does nothing, exactly as today. In a third case, the player opened the gate and a frozen but living zombie is standing in it. The prompt is hidden and a press does nothing, because `ZombieInGate` is true. The gate then stays open as long as that zombie holds it, as the existing rule says.

Other behaviour is unchanged. The zombie open rule, the zombie and opener timer resets, `OnTriggerExit` hiding the prompt, and the five-second auto close all stay as they were. The comments need updating: the header now mentions the manual close, the note on the prompt in `OnTriggerStay` no longer says "only while the gate is shut", and the key handler's comment about the bounds check now covers closing as well.

A test should pin down four things. An open-by-key, then a second press inside the trigger, leaves `isOpen` false. A second press after the player left the trigger leaves the gate open. A press on a zombie-opened gate leaves it open. A living zombie inside the gate blocks the close. The existing open and close assertions on `isOpen` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * holds the matching key and presses a key while the prompt is shown. It closes itself after five
  * seconds with nothing holding it open. While it is open, living zombies in the trigger reset the
  * close timer every physics step. The living player also resets it, but only if the player opened
- * the gate. Opening disables the child gateCloseWatcher and closing enables it again.
+ * the gate. The player who opened the gate can also shut it at once with another key press while
+ * the prompt is shown, as long as no living zombie stands in the gate. Opening disables the child
+ * gateCloseWatcher and closing enables it again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,17 +29,15 @@
 
 	private void eventRegistry_KeyPressEvent(object sender, CustomEventHandlerParam paral) {
 		// The overlapping-bounds check stops a key press made after leaving the trigger from
-		// opening the gate.
+		// opening or closing the gate.
 		if (this.waitForConfirmation && !this.isOpen && this.playerRelated.HasKey(this.KeyType) && this.player.isAlive && this.playerRelated.GetKey(this.KeyType) && this.c.bounds.Intersects(this.player.GetComponent<Collider>().bounds)) {
+			// Marks the player as the opener, so the player's presence also keeps the gate open and
+			// the player may shut it again.
+			this.OpenGate(true);
+		} else if (this.waitForConfirmation && this.isOpen && this.playerOpener && this.player.isAlive && this.c.bounds.Intersects(this.player.GetComponent<Collider>().bounds) && !this.ZombieInGate()) {
+			// No key check here: only a player who got past the key check can be the opener.
 			this.SetConfirmation(false);
-			this.timevar = 0f;
-			// Marks the player as the opener, so the player's presence also keeps the gate open.
-			this.playerOpener = true;
-			this.closeWatcher.enabled = false;
-			this.audioSource.Play();
-			this.isOpen = true;
-			this.gatedoor1.GetComponent<Animator>().SetBool("doorOpen", true);
-			this.gatedoor2.GetComponent<Animator>().SetBool("doorOpen", true);
+			this.CloseGate();
 		}
 	}
 
@@ -46,14 +46,38 @@
 		this.imkey.enabled = b;
 	}
 
+	private void OpenGate(bool byPlayer) {
+		this.SetConfirmation(false);
+		this.timevar = 0f;
+		this.playerOpener = byPlayer;
+		this.closeWatcher.enabled = false;
+		this.audioSource.Play();
+		this.isOpen = true;
+		this.gatedoor1.GetComponent<Animator>().SetBool("doorOpen", true);
+		this.gatedoor2.GetComponent<Animator>().SetBool("doorOpen", true);
+	}
+
+	// Checks the trigger's bounds, like the player check does, for a living zombie, frozen or not.
+	private bool ZombieInGate() {
+		Collider[] hits = Physics.OverlapBox(this.c.bounds.center, this.c.bounds.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		foreach (Collider hit in hits) {
+			if (hit.gameObject.tag == "Zombie") {
+				ZombieScript zombie = hit.gameObject.GetComponent<ZombieScript>();
+				if (zombie != null && zombie.isAlive) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void Update() {
 		if (this.isOpen) {
 			this.timevar += Time.deltaTime;
 			// With timeToClose at 5, a gate that nobody is holding closes about 5 s after the last
 			// reset.
 			if (this.timevar > this.timeToClose) {
-				this.timevar = 0f;
-				this.AutoCloseGate();
+				this.CloseGate();
 			}
 		}
 	}
@@ -64,14 +88,7 @@
 		if (!this.isOpen && other.gameObject.tag == "Zombie") {
 			ZombieScript zombie = other.gameObject.GetComponent<ZombieScript>();
 			if (zombie.isAlive && !zombie.isFrozen) {
-				this.SetConfirmation(false);
-				this.timevar = 0f;
-				this.playerOpener = false;
-				this.closeWatcher.enabled = false;
-				this.audioSource.Play();
-				this.isOpen = true;
-				this.gatedoor1.GetComponent<Animator>().SetBool("doorOpen", true);
-				this.gatedoor2.GetComponent<Animator>().SetBool("doorOpen", true);
+				this.OpenGate(false);
 			}
 		}
 	}
@@ -101,8 +118,11 @@
 			this.timevar = 0f;
 		}
 		if (other.gameObject.name == "player") {
-			// The prompt shows only while the gate is shut.
+			// The prompt shows while the gate is shut and the player holds the key, or while a gate
+			// the player opened is open and no living zombie holds it.
 			if (!this.isOpen && this.player.isAlive && this.playerRelated.HasKey(this.KeyType)) {
+				this.SetConfirmation(true);
+			} else if (this.isOpen && this.player.isAlive && this.playerOpener && !this.ZombieInGate()) {
 				this.SetConfirmation(true);
 			} else {
 				this.SetConfirmation(false);
@@ -110,7 +130,8 @@
 		}
 	}
 
-	private void AutoCloseGate() {
+	private void CloseGate() {
+		this.timevar = 0f;
 		this.audioSource.Play();
 		this.gatedoor1.GetComponent<Animator>().SetBool("doorOpen", false);
 		this.gatedoor2.GetComponent<Animator>().SetBool("doorOpen", false);
